The world manager passes the game's own clock straight to every sector, so the world always runs at exactly game speed. There is no way to put the world into slow motion, speed it up for testing, or freeze simulation while sectors keep being updated (disabling the component stops updates altogether). A user should be able to set a speed factor on the manager, and should be able to read how much world time has passed. At normal speed, sectors must keep seeing the same elapsed and total time they see today.

Right now `Update` walks the sector collection by index and hands each sector the very `GameTime` instance that the game gave the component. Whatever the sectors do with time, they do at real game speed. The only control the manager offers is the inherited `Enabled` flag. Turning that off skips `Update` entirely, which is a pause, but it is not slow motion or fast-forward. It is also not a freeze in which sectors still run their per-frame logic with no time passing. Scaling simulation speed is squarely this component's job, because it is the single place where game time flows into the world.

The feature I want is a `TimeScale` property, defaulting to 1, plus a read-only `WorldTime` that reports how much scaled time has accumulated. Each frame I multiply the incoming `ElapsedGameTime` by the scale, add that to the world clock, and give the sectors a `GameTime` built from the world clock and the scaled elapsed time. I pass the game's `IsRunningSlowly` through unchanged, because it describes the frame and not the world.

One alternative is to scale only the elapsed time and keep passing the game's `TotalGameTime` as the total. That is simpler, but a sector that measures intervals from total time would then disagree with one that sums elapsed time whenever the scale is not 1. The world needs a single consistent clock, so the total passed to sectors has to be the accumulated world time. A second alternative is to add a separate pause flag. That would duplicate `Enabled`, and a scale of 0 already covers the freeze case while still calling sector updates.

The catch with my own clock is the default behaviour. If `worldTime` simply started at zero, every sector would suddenly see a smaller total time than before, even at scale 1. This happens whenever the manager begins updating after the game has been running. So on the first `Update` I seed the clock with `TotalGameTime - ElapsedGameTime` and mark it as started; that frame's elapsed time is then added on top as usual. From then on, at scale 1 the world total equals the game total for as long as the manager is updated every frame. While the component is disabled the world clock stands still. That is the natural meaning of a paused world, and it is the one way the total can drift from game time at the default scale.

For the arithmetic I convert through ticks: `TimeSpan.FromTicks((long)(elapsed.Ticks * (double)this.timeScale))`. I skip the multiplication entirely when the scale is exactly 1, so the default path is bit-for-bit the old elapsed value. The cast to long truncates. At tick resolution that loss is at most one tick per frame, which is negligible. Using double avoids float precision loss on large tick counts.

Here is a concrete case. Suppose the game reports a total of 1 second and an elapsed time of 160000 ticks (16 ms) on the manager's first update. Today every sector receives exactly those values. With the new code at scale 1, the clock is seeded to 0.984 s, the elapsed time stays 160000 ticks, and the total becomes 1 s, so the sectors see the same values. At scale 0.5 the same frame gives sectors an elapsed time of 80000 ticks and a total of 0.992 s. The next 16 ms frame brings the world to 1.000 s while the game is at 1.016 s.

The setter rejects negative values, NaN and infinity with `ArgumentOutOfRangeException`. A negative scale would run the world clock backwards. NaN or infinity would make the tick conversion meaningless. Zero is allowed on purpose. `System` is already imported, so `TimeSpan` and the exception type need no new using. I construct a fresh `GameTime` each frame with the three-argument constructor. That is one small allocation per update, and I accept it rather than mutate a shared instance, whose property setters I would rather not rely on. I also leave the loop itself alone: the count is still read on every pass, so the existing comment about sectors added mid-update stays true. The class summary and the `Update` documentation get a sentence about the world clock so they do not mislead.

A test should pin down several things. At the default scale, sectors receive the same elapsed time and the same total time as the game across several frames. A scale of 0.5 halves the elapsed time and makes `WorldTime` grow at half the rate. A scale of 0 still calls each sector's `Update` with zero elapsed time. The setter should throw for -1, `float.NaN` and `float.PositiveInfinity`. Another case should cover a manager whose first update arrives with a nonzero game total and check that its world clock starts from there rather than from zero.

What callers notice is limited to the new `TimeScale` and `WorldTime` members. Sectors now receive a different `GameTime` instance than the one the game passed, and it carries the world clock rather than the game clock. At the default scale its elapsed and total values match the game's, except after stretches where the component was disabled.

@@ -5,7 +5,7 @@
     using BelvoNex.Engine.Graphics;
 
     /// <summary>
-    /// Component for scene management.
+    /// Component for scene management. Also keeps world clock that can run slower or faster than game clock.
     /// </summary>
     public class WorldManager : GameComponent, IWorldManagerService
     {
@@ -18,6 +18,21 @@
         /// Collection of all sectors of current scene.
         /// </summary>
         private readonly SectorCollection sectors = new SectorCollection();
+
+        /// <summary>
+        /// Factor applied to elapsed game time before it is passed to sectors.
+        /// </summary>
+        private float timeScale = 1f;
+
+        /// <summary>
+        /// Total amount of scaled time that has passed in the world.
+        /// </summary>
+        private TimeSpan worldTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Value indicating whether world clock has been synchronized with game clock.
+        /// </summary>
+        private bool worldClockStarted;
 
         /// <summary>
         /// Initializes a new instance of <see cref="WorldManager"/>.
@@ -65,19 +80,72 @@
                 return this.sectors;
             }
         }
+
+        /// <summary>
+        /// Gets or sets factor by which elapsed game time is scaled before it is passed to sectors.
+        /// </summary>
+        /// <remarks>
+        /// Value 1 runs world at normal speed, values between 0 and 1 slow it down, values above 1
+        /// speed it up and 0 freezes world time while sectors are still updated.
+        /// </remarks>
+        public float TimeScale
+        {
+            get
+            {
+                return this.timeScale;
+            }
+
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Time scale must be a finite non-negative number.");
+                }
+
+                this.timeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets total amount of scaled time that has passed in the world.
+        /// </summary>
+        public TimeSpan WorldTime
+        {
+            get
+            {
+                return this.worldTime;
+            }
+        }
         
         /// <summary>
-        /// Updates the world manager.
+        /// Updates the world manager. Sectors receive world time scaled by <see cref="TimeScale"/>.
         /// </summary>
         /// <param name="gameTime">Current amount of elapsed game time.</param>
         public override void Update(GameTime gameTime)
         {
+            if (!this.worldClockStarted)
+            {
+                // Start world clock where game clock was before this frame, so at normal speed
+                // sectors see the same total time as the game.
+                this.worldTime = gameTime.TotalGameTime - gameTime.ElapsedGameTime;
+                this.worldClockStarted = true;
+            }
+
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+            if (this.timeScale != 1f)
+            {
+                elapsed = TimeSpan.FromTicks((long)(elapsed.Ticks * (double)this.timeScale));
+            }
+
+            this.worldTime += elapsed;
+            GameTime worldGameTime = new GameTime(this.worldTime, elapsed, gameTime.IsRunningSlowly);
+
             // Update all sectors
             for (int i = 0; i < this.Sectors.Count; i++)
             {
                 // The count is read on every pass, so sectors added during an update are updated
                 // in that same frame.
-                this.Sectors[i].Update(gameTime);
+                this.Sectors[i].Update(worldGameTime);
             }
         }
     }
